The reflective water option only takes effect when the render layers are built, so a player who toggles it keeps the old water until the next rebuild. Give the options code a way to make already built layers follow the current preference immediately, safely callable at any time.

CreateLayers reads OptionsReflectiveWater once, while filling the array, and uses it to choose between two complete Water entries that differ only in shader name. Nothing looks at the preference again for that layer, and the comment above the method says as much. With the option off at build time the water gets "BlockDefender/VertexLit Water Simple Surface Combined". If the player then turns it on, that shader stays until the layers are rebuilt.

I want a static ApplyWaterPreference that re-reads the preference and sets the shader on the existing water material. Calling CreateLayers again would be heavier and would not be enough: it makes new AtlasRegistry objects, while the mesh builder hands each layer's Material to renderers as sharedMaterial, so chunks already built would keep the old one. Changing the shader in place reaches those renderers too. The choice of name moves into one private helper used by both paths, so the build and the live switch cannot drift apart.

The options can probably be changed from a menu before any world is loaded, when Layers is null. In that case the call does nothing, and the later CreateLayers picks up the saved value anyway. A dedicated server has no use for a water material, so it is skipped there as well. I also set _BumpMap and _MaskTex again from the layer's atlas after the switch, because I do not want to rely on a texture having been kept if the previous shader did not declare that property. The comment on CreateLayers has to change, since the preference is no longer read only there.

A test should build with the option off, turn it on, call the method and expect "BlockDefender/VertexLit Water Surface Combined" on the same Material instance, then turn it off and expect the simple shader back. It should also call the method with Layers null and expect no exception. The options screen still has to call this after saving the preference; until it does, behaviour stays as it is today.

@@ -120,8 +120,28 @@
 	}
 
 	/// <summary>
-	/// The atlas array must reach at least index 8, TerrainIndex. The reflective water preference
-	/// is read only here, so a change applies only when the layers are rebuilt. Grass and decals
+	/// Switches the existing water material to the shader for the current reflective water
+	/// preference. Does nothing on a dedicated server or while Layers is null.
+	/// </summary>
+	public static void ApplyWaterPreference()
+	{
+		if (!GameManager.IsDedicatedServer && AtlasRegistry.Layers != null)
+		{
+			AtlasRegistry water = AtlasRegistry.Layers[AtlasRegistry.WaterIndex];
+			water.Material.shader = UnityEngine.Shader.Find(AtlasRegistry.GetWaterShaderName());
+			water.Material.SetTexture("_BumpMap", water.TextureAtlas.normalTexture);
+			water.Material.SetTexture("_MaskTex", water.TextureAtlas.maskTexture);
+		}
+	}
+
+	private static string GetWaterShaderName()
+	{
+		return GamePrefs.GetBool(EnumGamePrefs.OptionsReflectiveWater) ? "BlockDefender/VertexLit Water Surface Combined" : "BlockDefender/VertexLit Water Simple Surface Combined";
+	}
+
+	/// <summary>
+	/// The atlas array must reach at least index 8, TerrainIndex. A later change of the reflective
+	/// water preference needs ApplyWaterPreference or a rebuild to show. Grass and decals
 	/// cast no shadows, leaves receive none, and ColorCubes reuses the terrain atlas.
 	/// </summary>
 	public static void CreateLayers(TextureAtlas[] _textureAtlases)
@@ -129,7 +149,7 @@
 		AtlasRegistry.Layers = new AtlasRegistry[]
 		{
 			new AtlasRegistry("Opaque", "WorldMesh", true, true, "BlockDefender/VertexLit Opaque Surface Combined", _textureAtlases[AtlasRegistry.OpaqueIndex]),
-			GamePrefs.GetBool(EnumGamePrefs.OptionsReflectiveWater) ? new AtlasRegistry("Water", "WorldMesh", true, true, "BlockDefender/VertexLit Water Surface Combined", _textureAtlases[AtlasRegistry.WaterIndex]) : new AtlasRegistry("Water", "WorldMesh", true, true, "BlockDefender/VertexLit Water Simple Surface Combined", _textureAtlases[AtlasRegistry.WaterIndex]),
+			new AtlasRegistry("Water", "WorldMesh", true, true, AtlasRegistry.GetWaterShaderName(), _textureAtlases[AtlasRegistry.WaterIndex]),
 			new AtlasRegistry("AlphaCut", "WorldMesh", true, true, "BlockDefender/VertexLit Cutout Surface Combined", _textureAtlases[AtlasRegistry.AlphaCutIndex]),
 			new AtlasRegistry("Transparent", "WorldMesh", true, true, "BlockDefender/VertexLit Transparent Surface Combined", _textureAtlases[AtlasRegistry.TransparentIndex]),
 			new AtlasRegistry("Models", "WorldMesh", true, true, "BlockDefender/VertexLit Models Surface Combined", _textureAtlases[AtlasRegistry.ModelsIndex]),
